The reward panel object is reused between openings (the grid is already cleared for that reason), but the rest of its per-opening state is not. After a type 2 popup closes once, its close flag stays set, so the next type 2 popup can be closed neither by its timer nor by its button. A random select box seen in one reward also keeps triggering the mailbox message on later openings, and a type 1 grid opens at the old scroll offset. Every opening should start clean, whatever the previous one did, and both display modes should prepare the reward the same way.

The panel decides its mode from the first element of the data array, stores it in type, and then calls AddReward, which copies the GameReward, drops zero-count currency-21 assets, sets bMailReward for random select boxes, and then either fills the grid or writes the text summary. Closing is guarded by isClose, which, by its own field comment, is shared between the close button handler and the auto-close timer so that whichever fires second does not call CloseClick again. The bMailReward comment states plainly that nothing in the class sets it back to false.

The panel is clearly meant to be opened more than once: the type 1 branch of Init removes widgets "left in the grid from an earlier use". That one line is the only piece of cleanup, though. isClose, bMailReward, LastUpdateTime and panelOpenTime all carry over from the previous opening. panelOpenTime is harmless because the type 2 branch overwrites it, but isClose and bMailReward are not.

Take a type 2 panel opened at 10.0 s. Its first timer check at or after 11.5 s finds isClose false, sets it true and calls CloseClick. If the same panel is opened again at 20.0 s, isClose is still true. The timer check at 21.5 s skips the close, the button handler skips it too, and the only way out is escape, which calls CloseClick directly. With the state reset at the start of Init, isClose is false again at 20.0 s and the panel closes on the first check at or after 21.5 s, or on the first button press, exactly like the first time.

bMailReward has the same shape of problem. If the first reward contains a random select box, the flag becomes true and Hide shows the Send_Mailbox message. If the second reward holds only ordinary currency, AddReward never touches the flag, so Hide shows the mailbox message again even though nothing was sent to the mailbox. Clearing it at the start of Init makes the message depend on the current reward only. I also clear it inside Hide right before showing the message, so the flag never outlives the opening that raised it; the condition in Hide still reads the same, so the first opening's behaviour is unchanged.

LastUpdateTime throttles Update to roughly one check every 0.1 seconds. Resetting it to zero per opening makes the first check of a new opening happen on the next frame rather than depending on the last frame the old opening ran. It has no visible effect on the 1.5 second timing, but it is part of the same per-opening state and belongs with the rest.

I gather all of this into one private method, ResetPanelState, called in Init right after both groups are hidden and before type is read. The grid cleanup moves there too, out of the type 1 branch. That means a type 2 opening also empties the grid, which is harmless because normalGroup stays inactive in that mode, and it means a later type 1 opening never finds widgets from an even earlier one. Keeping the reset in one place is the point: the next field someone adds to this panel has an obvious home for its reset.

The alternative the code suggests is to reset things at the point where they are consumed, for example clearing isClose in the close handlers. That does not work for isClose, whose whole job is to stay true after the first close of an opening; it has to be reset when a new opening begins, and Init is that moment. Resetting in Hide alone would also be fragile, because a panel can probably be hidden by paths that do not go through the timer or the button.

For type 1 there is one more piece of carried-over state: the scroll view. rewardScrollView is declared but never used, so after the grid is rebuilt the view stays at whatever offset the user last scrolled to. I call rewardScrollView.ResetPosition after rewardGrid.Reposition so the new widgets are laid out before the view is moved back. It is an inspector field with no other use in the class, so I guard the call with a null check rather than make the panel depend on it being wired.

AddReward currently repeats the same copy and filter block word for word in both branches. Since part of this work is making both modes start from the same footing, I move that block into a private BuildFilteredReward that returns the filtered copy and raises bMailReward. AddReward returns early for any type other than 1 or 2; before, it built an empty GameReward and then did nothing, so the observable behaviour for such types is the same. AddReward keeps its public virtual signature, so anything overriding or calling it still compiles.

The filter loop itself keeps its exact logic, including the --i after RemoveAt. With assets [21/0, 21/0, 5/100], the first entry is removed at i = 0, i steps back to -1, the loop increments to 0 and sees the second zero-count entry now at index 0, removes it, and ends with just the currency-5 asset. The random select box check still runs on every entry before the removal check, so a select box asset sets the flag regardless of its position.

Ordering matters in one edge case. When a type 1 reward produces no widgets, AddReward calls CloseClick immediately, which probably ends up in Hide. bMailReward must already reflect this reward by then; because BuildFilteredReward runs before any widget is built, that stays true. ResetPanelState runs before AddReward, so the reset can never wipe a flag the current reward has just set.

The comments have to follow. The file header gains a sentence about the reset in Init. The bMailReward comment no longer claims nothing clears it. The isClose and LastUpdateTime comments mention the reset, and the AddReward comment now describes a filtered copy built by a helper, with the stepping-back explanation moving onto the helper where the loop lives.

Nothing reaches callers through new names. The panel is still registered under UI_PANEL.COMMON_REWARD_PANEL with the same prefab path, and the object[] passed to Init keeps the same shape. The only differences a user sees are the intended ones: repeat type 2 popups close again, the mailbox message appears only for rewards that hold a random select box, and the type 1 grid starts at the top.

A test should open a type 2 panel, let it close, open it again and check that it closes after 1.5 seconds and also closes on the button. It should open a panel with a random select box reward, then one without, and check that Send_Mailbox appears only after the first. It should open a type 1 panel, scroll, reopen it and check the scroll position is back at the start. And it should confirm that consecutive zero-count currency-21 assets are both dropped while the caller's original asset list keeps its length.

@@ -4,7 +4,8 @@
  * hideGroup's label and closes itself. Init stores type before calling AddReward, which copies the
  * GameReward, drops zero-count currency-21 assets and sets bMailReward when any asset is a random
  * select box. Hide then runs the account level-up check and, if bMailReward was set, shows the
- * mailbox message.
+ * mailbox message. The panel object is reused between openings, so Init first clears the close
+ * flag, the mail flag, the update timer and the grid widgets left by the previous opening.
  */
 using UnityEngine;
 
@@ -37,8 +38,9 @@
     int type;
 
     /// <summary>
-    /// Set by AddReward when a reward asset is a random select box and read in Hide. Nothing in
-    /// this class sets it back to false.
+    /// Set by AddReward when a reward asset is a random select box and read in Hide. Init clears it
+    /// for every opening and Hide clears it once the mailbox message is shown, so it only reflects
+    /// the reward of the current opening.
     /// </summary>
     bool bMailReward;
 
@@ -49,13 +51,15 @@
     float panelOpenTime;
 
     /// <summary>
-    /// Limits Update's checks to roughly one every 0.1 seconds.
+    /// Limits Update's checks to roughly one every 0.1 seconds. Init sets it back to zero so the
+    /// first check of a new opening is not held back by the previous one.
     /// </summary>
     float LastUpdateTime;
 
     /// <summary>
     /// Shared by the close button handler and the auto-close timer, so whichever fires second does
-    /// not call CloseClick again.
+    /// not call CloseClick again. Init clears it for every opening, so a reused panel can be
+    /// closed again.
     /// </summary>
     bool isClose;
 
@@ -73,15 +77,16 @@
         normalGroup.SetActive( false );
         hideGroup.SetActive( false );
 
+        // The panel object is reused, so whatever the previous opening left behind is cleared
+        // before this reward is prepared.
+        ResetPanelState();
+
         // type has to be set before AddReward, which branches on it.
         type = (int)datas[0];
 
         if( 1 == type )
         {
             normalGroup.SetActive( true );
-
-            // Clears widgets left in the grid from an earlier use before it is filled again.
-            Util.RemoveAllChild( rewardGrid.gameObject, false );
 
             AddReward( datas[1] as LD.GameReward );
         }
@@ -128,42 +133,28 @@
     }
 
     /// <summary>
-    /// Builds a new GameReward from the given one, so removing entries below leaves the caller's
-    /// asset list unchanged. Both branches copy and filter the same way; type 1 then builds item
-    /// widgets and type 2 writes text.
+    /// Fills the panel from a filtered copy of the given reward built by BuildFilteredReward, so
+    /// the caller's asset list stays unchanged. Type 1 then builds item widgets and type 2 writes
+    /// text; any other type does nothing.
     /// </summary>
     public virtual void AddReward( LD.GameReward rewards )
     {
-        LD.GameReward allReward = new LD.GameReward();
+        if( 1 != type && 2 != type )
+            return;
+
+        LD.GameReward allReward = BuildFilteredReward( rewards );
 
         if( 1 == type )
         {
-            allReward.assets.AddRange( rewards.assets.ToArray() );
-            allReward.spirit.AddRange( rewards.spirit.ToArray() );
-            allReward.jewels.AddRange( rewards.jewels.ToArray() );
-            allReward.items.AddRange( rewards.items.ToArray() );
-            allReward.energy = rewards.energy;
-            allReward.sanctumTicket = rewards.sanctumTicket;
-
-            // Stepping i back after RemoveAt keeps the next entry from being skipped. With two
-            // zero-count currency-21 assets in a row, the second shifts into index i and --i makes
-            // the loop revisit that index.
-            for( int i = 0 ; i < allReward.assets.Count ; ++i )
-            {
-                if( Util.IsRandomSelectBox( allReward.assets[i].currency ) == true )
-                {
-                    bMailReward = true;
-                }
-
-                if( allReward.assets[i].currency == 21 && allReward.assets[i].count == 0 )
-                {
-                    allReward.assets.RemoveAt( i );
-                    --i;
-                }
-            }
-
             Util.AddChilGameReward( allReward, rewardGrid.gameObject, rewardCommon_ItemObj, 1f, null, Common_Item.AssetInfoOnPress );
             rewardGrid.Reposition();
+
+            // The scroll view would otherwise keep the offset the previous opening was scrolled
+            // to, so it is moved back to the start once the new widgets are laid out.
+            if( rewardScrollView != null )
+            {
+                rewardScrollView.ResetPosition();
+            }
 
 
             // With one widget or none the scroll background is hidden; two or more show it.
@@ -183,34 +174,66 @@
                 CloseClick();
             }
         }
-        else if( 2 == type )
-        {
-            allReward.assets.AddRange( rewards.assets.ToArray() );
-            allReward.spirit.AddRange( rewards.spirit.ToArray() );
-            allReward.jewels.AddRange( rewards.jewels.ToArray() );
-            allReward.items.AddRange( rewards.items.ToArray() );
-            allReward.energy = rewards.energy;
-            allReward.sanctumTicket = rewards.sanctumTicket;
-
-            for( int i = 0 ; i < allReward.assets.Count ; ++i )
-            {
-                if( Util.IsRandomSelectBox( allReward.assets[i].currency ) == true )
-                {
-                    bMailReward = true;
-                }
-
-                if( allReward.assets[i].currency == 21 && allReward.assets[i].count == 0 )
-                {
-                    allReward.assets.RemoveAt( i );
-                    --i;
-                }
-            }
-
+        else
+        {
             hideRewardLabel.text = GetGameRewardString( allReward );
             // The mail label stays hidden in this mode; a random select box is still reported
             // later through Hide.
             hideMailRewardLabel.gameObject.SetActive( false );
         }
+    }
+
+    /// <summary>
+    /// Builds a new GameReward from the given one, so removing entries below leaves the caller's
+    /// asset list unchanged. Drops zero-count currency-21 assets and sets bMailReward when any
+    /// asset is a random select box. Both display modes prepare their reward through here.
+    /// </summary>
+    LD.GameReward BuildFilteredReward( LD.GameReward rewards )
+    {
+        LD.GameReward allReward = new LD.GameReward();
+
+        allReward.assets.AddRange( rewards.assets.ToArray() );
+        allReward.spirit.AddRange( rewards.spirit.ToArray() );
+        allReward.jewels.AddRange( rewards.jewels.ToArray() );
+        allReward.items.AddRange( rewards.items.ToArray() );
+        allReward.energy = rewards.energy;
+        allReward.sanctumTicket = rewards.sanctumTicket;
+
+        // Stepping i back after RemoveAt keeps the next entry from being skipped. With two
+        // zero-count currency-21 assets in a row, the second shifts into index i and --i makes
+        // the loop revisit that index.
+        for( int i = 0 ; i < allReward.assets.Count ; ++i )
+        {
+            if( Util.IsRandomSelectBox( allReward.assets[i].currency ) == true )
+            {
+                bMailReward = true;
+            }
+
+            if( allReward.assets[i].currency == 21 && allReward.assets[i].count == 0 )
+            {
+                allReward.assets.RemoveAt( i );
+                --i;
+            }
+        }
+
+        return allReward;
+    }
+
+    /// <summary>
+    /// Returns the state a previous opening may have changed to its starting values. Without this
+    /// a type 2 panel opened a second time keeps isClose set from the first close, so neither the
+    /// button nor the timer closes it, and a random select box from an earlier reward would still
+    /// make Hide show the mailbox message.
+    /// </summary>
+    void ResetPanelState()
+    {
+        isClose = false;
+        bMailReward = false;
+        panelOpenTime = 0f;
+        LastUpdateTime = 0f;
+
+        // Clears widgets left in the grid from an earlier use before it is filled again.
+        Util.RemoveAllChild( rewardGrid.gameObject, false );
     }
 
     /// <summary>
@@ -296,6 +319,8 @@
 
         if( bMailReward == true )
         {
+            // Cleared once shown so the message belongs to this opening only.
+            bMailReward = false;
             Singleton<GameManager>.instance.PopupManager.ShowMessageByCode( "Send_Mailbox" );
         }
     }
